The ball-screw left circle always hides its profile-line parameter and that parameter's dimension line when version information is updated, so a host that wants either has no lasting way to ask for it. Let the host choose, per element and before the update, to show the parameter, and optionally its dimension line with it. Both stay hidden by default, and the choice is not saved with the element.

UpdateVersion runs the base update and then writes the literal false to both Visible and DimensionLineVisibled of the ProfileLine parameter. Nothing in that path consults the caller, so a host that turns either flag on beforehand loses it as soon as the version update runs. It could set the flags again afterwards, but then every host has to know about this overwrite and repeat the repair after each update. The element should hold the choice itself, so that UpdateVersion applies it rather than a constant.

I add two bool properties, IsProfileLineShown and IsProfileDimensionLineShown, both starting as false. Two make sense because the parameter already carries two separate flags, and someone may want the value without an extra line over the figure. The reverse, a dimension line for a parameter that is hidden, is probably never useful, so the dimension line appears only when both properties are true. A constructor argument would also work, but BallscrewDefaultCond and BallscrewElement both create this element with the parameterless constructor, and BallscrewElement later takes it from CalcElementList and calls UpdateVersion on it. A property can be set between those steps and leaves those calls as they are.

With nothing set, UpdateVersion gives Visible false and DimensionLineVisibled false, exactly as now. With IsProfileLineShown true and the other left alone, the present lines still give false and false, while the new ones give true and false. With both true the result is true and true. With only IsProfileDimensionLineShown true, both flags stay false, which is the combination most easily misread, so the property comment says so.

The setters only store the value; they do not touch ParameterList. The existing code adjusts the parameter after base.UpdateVersion, and I would rather keep that order than assume the ProfileLine entry is ready whenever a host assigns a property. The consequence is that a change made after an update shows only at the next one, and I state that in the comments. The handling of the drawing info that follows the two flags stays as it is, since it concerns how the line is drawn and not whether it is shown.

The choice must not leak into stored data. The properties carry XmlIgnore and the backing fields carry NonSerialized, so neither XML nor binary serialization gains a member. A restored element therefore starts with both choices off, and a host that wants the line sets them again before calling UpdateVersion. The header comment says that UpdateVersion hides the parameter, which becomes only the default, so I correct it too. A test should pin down the four combinations after UpdateVersion, a second UpdateVersion on the same instance keeping the choice, and serialized XML that contains neither property.

@@ -4,8 +4,8 @@
  * Execute is empty and IsExecute is false, so the class only collects input through AddCalcPoint
  * into CalcPointBuffer. Most menu, reentry and display switches are fixed constants. FormNumber
  * and ContAnaManager are read from the parent process that the one-argument constructor sets.
- * After the base version update, UpdateVersion hides the profile-line parameter and resets its
- * dimension-line drawing.
+ * After the base version update, UpdateVersion shows or hides the profile-line parameter as the
+ * host has chosen (hidden by default) and resets its dimension-line drawing.
  */
 using Brasanor.Selrazo.Tims.ContAna.CalcPointInput;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.DisplayArray;
@@ -291,6 +291,36 @@
             get { return -1; }
         }
 
+        // Display choices of the host. They are kept out of the serialized data.
+        [NonSerialized]
+        private bool mbProfileLineShown = false;
+        [NonSerialized]
+        private bool mbProfileDimensionLineShown = false;
+
+        /// <summary>
+        /// ProfileLineパラメータを表示するか（初期値はfalse）
+        /// </summary>
+        /// <remarks>
+        /// 次回のUpdateVersionで反映される
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsProfileLineShown {
+            get { return mbProfileLineShown; }
+            set { mbProfileLineShown = value; }
+        }
+
+        /// <summary>
+        /// ProfileLineパラメータの寸法線を表示するか（初期値はfalse）
+        /// </summary>
+        /// <remarks>
+        /// IsProfileLineShownがtrueの場合のみ有効。次回のUpdateVersionで反映される
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsProfileDimensionLineShown {
+            get { return mbProfileDimensionLineShown; }
+            set { mbProfileDimensionLineShown = value; }
+        }
+
         /// <summary>
         /// ファイルバージョン情報更新メソッド
         /// </summary>
@@ -299,9 +329,10 @@
             // The base update runs first, and only then is the profile-line parameter adjusted.
             base.UpdateVersion(oVersionInfo);
 
-            // The profile-line parameter and its dimension line are both hidden.
-            ParameterList[E_ParameterType.ProfileLine].Visible = false;
-            ParameterList[E_ParameterType.ProfileLine].DimensionLineVisibled = false;
+            // The profile-line parameter and its dimension line are hidden unless the host asked
+            // for them. The dimension line is never shown without the parameter.
+            ParameterList[E_ParameterType.ProfileLine].Visible = IsProfileLineShown;
+            ParameterList[E_ParameterType.ProfileLine].DimensionLineVisibled = IsProfileLineShown && IsProfileDimensionLineShown;
             // The drawing info is copied from a new DimensionLineDrawProfileLine built on
             // Coord1Circle. The cast on the next line expects the drawer to be of that type and
             // sets its LinePosiCalcFlg to true.
